Importing data folders copes badly with folders it cannot take as they stand. Picking a whole drive leaves the import with no destination and no name to report, and clears the remembered starting folder. The new-name prompt for long folders accepts names that cannot be a single folder, that would not be kept as typed, or that are already taken. A folder that has gone, or whose import or translation throws, gets no message and can cost the user the remaining folders. Drives should import into the default files directory, unusable names should be refused at the prompt, and each failure should be logged if it threw, reported, and not stop the others.

The import takes whatever the folder dialog returns and treats every entry as an ordinary folder with a name and a parent. That holds for most selections, but the dialog can also return the root of a drive, and the loop runs long enough for a folder to disappear before its turn. I want each of these cases to end in either a sensible import or a clear message, and in both cases the next folder should still get its turn.

The drive root is the simplest to trace. For "E:\", Path.GetDirectoryName returns null and Path.GetFileName returns an empty string. The present lines turn the null into an empty parentDir, and downloadDir is then simply parentDir, so the import view model is handed an empty directory. What it does with that still has to be checked, but it probably ends up relative to the working directory, which is nowhere the user would look. If the import then fails, the message is formatted with an empty archiveName and names nothing.

The same root also spoils the remembered starting place. The click handler stores Path.GetDirectoryName(list[0]) under ImportArchiveDir, which for "E:\" is null. Falling back to list[0] stores "E:\" instead, so the next dialog can open on that drive. For "C:\Data\Run1" the stored value is "C:\Data" under both versions, and the setting remains a plain path.

I consider refusing roots outright, but a memory card with the data at its top level is a reasonable thing to pick, and the import may well handle it. Giving it App.DefFilesPath as the destination is gentler, and it is a property this window already relies on for file dialogs. Any folder that has a parent keeps that parent as its destination, so ordinary imports land where they land today.

The rename prompt has a less obvious fault. Its check only asks that the text is not blank and is no longer than MaxFileLength. A name such as "2024\May" passes, provided it is within that limit. With a parent of "C:\Data", Path.Combine makes "C:\Data\2024\May", and if "2024" exists the rename probably succeeds. The lines after it then take only "May" and rebuild folderPath as "C:\Data\May", which is not the folder that was just renamed.

Under the new check that text is refused, because the backslash is among Path.GetInvalidFileNameChars. The user stays with the prompt and can type something usable, rather than finding a folder moved and an import that fails. I also set folderPath straight from newName, which is already the full path, so the folder imported is the one that was renamed even if the check changes later. With the failure message built from folderPath, archiveName has no further use after the rename.

Two more kinds of name deserve refusal at the prompt. Windows drops trailing dots and spaces, so "Run1." would become "Run1" on disk while the program carries on with the typed text; this rule also catches "." and "..". A name already used by a folder or a file in the same parent cannot be a rename target, and it is kinder to say no while the prompt is open than to fail afterwards and skip the folder.

The taken-name rule needs one exception. Changing only the case of the folder's own name finds the folder itself, because paths compare without regard to case. That rename is legitimate, so I compare the target with the current path first: a case-only difference is allowed, and exactly the same path is refused, since moving a folder onto itself is an error. I leave the length limit exactly as it is and do not second-guess how it relates to the threshold that triggers the prompt.

For a folder that has gone, I test Directory.Exists at the top of the loop, ahead of the rename question and the port. Asking someone to rename a folder that is no longer there makes no sense, and reserving a port for it is wasted work. The test can block briefly on an unreachable share, but the import would have to touch the same share anyway, so I accept that.

An import that throws is the case with the widest effect. The exception leaves the loop from the ImportFile line, so no later folder is tried, and the port, which the nearby comment says is handed back at the end of the iteration, is not handed back. Catching around that one call and leaving success false sends the folder down the existing failure path. A catch around the whole iteration would also save the later folders, but it would still skip the port release unless I restructured much more.

Translation has the same weakness on a smaller scale. Mouse.OverrideCursor is cleared on the line after OnTranslateAndProcessFile, so a throw there skips the reset and the user is left with the overridden cursor. I put the reset in a finally and have the catch set success to false. The else then becomes a separate test of success, which means the message appears after the cursor is restored. If that method starts background work, only what it throws before returning is caught; its signature is worth checking.

Failures are now shown from three situations, so the wording and the choice of name belong in one small helper. It uses the last part of the path and falls back to the whole path when that is empty. For "C:\Data\Run1" the text still names "Run1", as it does now; for "E:\" it names "E:\" rather than nothing. The resource string, caption, button and icon are the ones used today, so no translation is needed.

What I do not change is the silent skip when the user declines to rename or cancels the prompt. That is a choice the user has just made, and a message about it would be noise. Thrown exceptions go to the general log with the folder path, because the on-screen message says only that the import failed.

A test should pin the name check first: "2024\May", "Run1.", "..", a blank and an existing sibling are refused; a free plain name and a case-only change are accepted; the unchanged name is refused. Beyond that, a selection of three folders whose middle one is missing or makes ImportFile throw should produce one message and two imports, with the port released after the throw. A root selection should receive App.DefFilesPath and leave the root itself in ImportArchiveDir.

@@ -335,8 +335,9 @@
 			{
 				list = openFolderDialog.FolderNames.ToList();
 				// Stores the parent directory of the first chosen folder as the starting place for
-				// the next import.
-				App.Options.Set("Options", "ImportArchiveDir", Path.GetDirectoryName(list[0]));
+				// the next import. The root of a drive or share has no parent, so the root itself
+				// is stored.
+				App.Options.Set("Options", "ImportArchiveDir", Path.GetDirectoryName(list[0]) ?? list[0]);
 			}
 		}
 		catch (Exception ex)
@@ -352,8 +353,56 @@
 	}
 
 	/// <summary>
+	/// Tells whether a folder in parentDir can be renamed to name. The name must be a plain folder
+	/// name no longer than MaxFileLength that the file system keeps as typed, and nothing else in
+	/// parentDir may use it already.
+	/// </summary>
+	private static bool IsUsableFolderName(string name, string folder, string parentDir)
+	{
+		if (string.IsNullOrWhiteSpace(name) || name.Length > SlmConstants.MaxFileLength)
+		{
+			return false;
+		}
+		// These include the separators and the colon, with which the text would be a path and
+		// not the name of one folder in parentDir.
+		if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return false;
+		}
+		// Windows drops trailing dots and spaces, so the folder would not get the typed name.
+		// This also rules out "." and "..".
+		if (name.EndsWith('.') || name.EndsWith(' '))
+		{
+			return false;
+		}
+		string target = Path.Combine(parentDir, name);
+		if (string.Equals(target, folder, StringComparison.OrdinalIgnoreCase))
+		{
+			// The folder itself holds this name. A change of case is a valid rename, but moving
+			// the folder onto exactly the same path is an error.
+			return !string.Equals(target, folder, StringComparison.Ordinal);
+		}
+		return !Directory.Exists(target) && !File.Exists(target);
+	}
+
+	/// <summary>
+	/// Tells the user that a folder could not be imported. The root of a drive or share has no
+	/// name of its own, so its whole path is shown.
+	/// </summary>
+	private static void ShowImportFailed(string folderPath)
+	{
+		string name = Path.GetFileName(folderPath);
+		if (string.IsNullOrEmpty(name))
+		{
+			name = folderPath;
+		}
+		MsgBox.Show(string.Format(StringResources.GIDS_IMPORT_FILE_FAILED, name), StringResources.GIDS_INFO, MessageBoxButton.OK, MessageBoxImage.Information);
+	}
+
+	/// <summary>
 	/// Shows the busy indicator, imports the folders one after another, and hides the indicator in
-	/// finally even if an import throws.
+	/// finally. A folder that has gone, or whose import throws, is reported to the user and does
+	/// not stop the folders after it.
 	/// </summary>
 	private async Task ProcessDataImport(List<string> folders)
 	{
@@ -362,6 +411,13 @@
 		{
 			foreach (string folder in folders)
 			{
+				// Earlier imports can take a while, so a removable drive or a network share may
+				// have gone since the folder was picked.
+				if (!Directory.Exists(folder))
+				{
+					ShowImportFailed(folder);
+					continue;
+				}
 				string folderPath = folder;
 				string parentDir = Path.GetDirectoryName(folder) ?? string.Empty;
 				string archiveName = Path.GetFileName(folder) ?? string.Empty;
@@ -373,9 +429,9 @@
 					bool error = true;
 					if (MessageBoxResult.Yes == MsgBox.Show(string.Format(StringResources.GIDS_FILE_NAME_TOO_LONG, archiveName), string.Empty, MessageBoxButton.YesNo))
 					{
-						// The new-name dialog accepts only a non-blank name no longer than
-						// MaxFileLength.
-						if (NewNameDlg.ShowDialog(archiveName, this, SlmConstants.MaxFileLength, out var newName, (string t) => !string.IsNullOrWhiteSpace(t) && t.Length <= SlmConstants.MaxFileLength))
+						// The new-name dialog accepts only a plain folder name that is still free
+						// in the parent directory and no longer than MaxFileLength.
+						if (NewNameDlg.ShowDialog(archiveName, this, SlmConstants.MaxFileLength, out var newName, (string t) => IsUsableFolderName(t, folder, parentDir)))
 						{
 							newName = Path.Combine(parentDir, newName);
 							try
@@ -390,10 +446,9 @@
 							}
 							if (!error)
 							{
-								// Later steps use the renamed folder, so archiveName and
-								// folderPath are rebuilt from the new name.
-								archiveName = Path.GetFileName(newName);
-								folderPath = Path.Combine(parentDir, archiveName);
+								// Later steps use the renamed folder, whose full path newName
+								// already holds.
+								folderPath = newName;
 							}
 						}
 					}
@@ -405,15 +460,28 @@
 				// Each import reserves its own port, which is handed back after CloseDown at the
 				// end of the iteration.
 				ushort port = App.GetNextAvailablePort();
-				string downloadDir = parentDir;
+				// The root of a drive or share has no parent directory to write into, so its
+				// import goes to the default files directory.
+				string downloadDir = string.IsNullOrEmpty(parentDir) ? App.DefFilesPath : parentDir;
 				IStartProcess service = Ioc.Default.GetService<IStartProcess>();
 				CommandLineApp service2 = Ioc.Default.GetService<CommandLineApp>();
 				IPersistenceManager service3 = Ioc.Default.GetService<IPersistenceManager>();
 				KnownMeterReader service4 = Ioc.Default.GetService<KnownMeterReader>();
 				using ImportViewModel viewModel = new ImportViewModel(downloadDir, _logProvider, service, service3, MainWindowVM.DevicePanelVM, service2, service4);
-				// The import writes into the folder's parent directory and returns whether it
-				// worked and the file name it produced.
-				var (success, fileName) = await viewModel.ImportFile(folderPath, port);
+				bool success = false;
+				string fileName = string.Empty;
+				// The import writes into downloadDir and returns whether it worked and the file
+				// name it produced. An import that throws counts as failed, so the user is told,
+				// the port is handed back and the next folder still gets its turn.
+				try
+				{
+					(success, fileName) = await viewModel.ImportFile(folderPath, port);
+				}
+				catch (Exception ex)
+				{
+					string msg = "Import of " + folderPath + " failed! Exception: " + ex.ToFullExceptionString();
+					_logGeneral.Write(LogLevel.Error, msg);
+				}
 				// The result is handled on the UI thread without waiting. The import view model is
 				// closed, and disposed by its using declaration, once the iteration ends.
 				TaskExt.SafeFireAndForget(_dispatcherHelper.CheckBeginInvokeOnUi(delegate
@@ -430,12 +498,25 @@
 						bool exportJson = service5.Get("Options", "ExportFilesToJson", defVal: false);
 						bool exportCsv = service5.Get("Options", "ExportFilesToCsv", defVal: false);
 						bool forceSoundFiles = service5.Get("Options", "ExportSoundRecords", defVal: false);
-						meterViewModel.OnTranslateAndProcessFile(fileName, exportXlsx, forceSoundFiles, overwrite: true, skipGps: false, exportJson, exportCsv);
-						Mouse.OverrideCursor = null;
-					}
-					else
-					{
-						MsgBox.Show(string.Format(StringResources.GIDS_IMPORT_FILE_FAILED, archiveName), StringResources.GIDS_INFO, MessageBoxButton.OK, MessageBoxImage.Information);
+						try
+						{
+							meterViewModel.OnTranslateAndProcessFile(fileName, exportXlsx, forceSoundFiles, overwrite: true, skipGps: false, exportJson, exportCsv);
+						}
+						catch (Exception ex)
+						{
+							string msg = "Translating the import of " + folderPath + " failed! Exception: " + ex.ToFullExceptionString();
+							_logGeneral.Write(LogLevel.Error, msg);
+							success = false;
+						}
+						finally
+						{
+							Mouse.OverrideCursor = null;
+						}
+					}
+					// Tested again because a translation that throws also counts as a failure.
+					if (!success)
+					{
+						ShowImportFailed(folderPath);
 					}
 					// Removes the import view model from the tab collection whether or not the
 					// import worked.
